When the server cannot be reached, the "Internet Unavailable" alert offers only OK. A stored device token then sits unchecked. A failed registration is dropped, and the user has to submit again or wait for a connectivity broadcast. Often the fault is brief, the network looks connected and no broadcast comes. In that case the only way forward is to relaunch the app or type everything in again.

The connection alert should offer a Retry choice. At startup, Retry should repeat the device check. After a failed registration, it should resubmit the entered name and PIN. The existing message and OK button should stay as they are.

Two places show the same connection alert. The first is in PerformChecks: when MakeWebRequest returns SERVER_UNREACHABLE for the HEAD request, an action calls ShowSimpleAlert with the "Internet connection could not be established…" text and the "Internet Unavailable" title. Control then falls through and lowers the splash. The second is in Register: the same alert is posted together with SetSplashVisible(false), and the method returns. In both places the dialog has one "OK" button that does nothing. Getting out of that state depends on NetworkStatusReceiver. It reruns PerformChecks only when a CONNECTIVITY_CHANGE broadcast says the device is connected. If the radio never dropped, for example because the server timed out, that broadcast never arrives. A failed registration is never retried automatically at all.

The dialog itself is the natural place to offer a way forward. ShowSimpleAlert already builds an AlertDialog with SetButton for OK. clearBtn_Click already uses SetButton2 for a second choice. So I give ShowSimpleAlert an optional third parameter, System.Action retry = null. When it is set, a "Retry" button is added with SetButton2 and calls it. ShowSimpleAlert is public, and a defaulted trailing parameter keeps every existing call compiling and behaving the same. That includes the one-argument ShowSimpleAlert(result) in Register and all the two-argument calls. When retry is null, no second button appears, so the other alerts stay exactly as they are.

The alert text is duplicated verbatim in both branches. I move it into one small private helper that takes the retry action and passes the same message and title through. That keeps both call sites short and guarantees the two copies cannot drift apart. The wording, title and OK button do not change.

What Retry does differs by caller. In PerformChecks, Retry raises the splash again with SetSplashVisible(true) and starts a new worker thread running PerformChecks. That is the same entry point the network handler uses. The rerun posts ShowDisclaimer again. This is harmless, because ShowDisclaimer only makes the container visible when the flag is still unset. On failure, the rerun ends by lowering the splash once more. On success, ShowTerms either shows the terms with the splash or moves on to the main screen.

In Register, I considered starting Register directly on a thread. Instead, Retry calls submitBtn_Click(null, null), exactly as OnKey already does. That way the name and PIN are validated again in case a field was left as its placeholder. The method then moves focus to submit, raises the splash and starts Register on a worker thread, all through the one existing path. As before, each attempt generates a new "AND-" identifier, and only a 200 stores it.

Dialog button handlers run on the UI thread, so both retry actions can touch views and start threads directly, with no extra RunOnUiThread. One edge case: a Retry at startup can overlap with a check started by a connectivity broadcast. Two checks can already run concurrently today through repeated broadcasts. Both only post UI actions, so at worst the user sees a duplicated alert.

Take a stored token and a server that times out at launch. Today the user gets the alert with only OK, the splash drops and the check is never repeated unless the network state changes. After the change, the same alert has OK and Retry. If the server answers 200 when Retry is pressed, the user goes on to the terms or the main screen without relaunching. Now take a registration attempt with name "Bay 3" and a valid PIN that hits an unreachable server. Today the splash drops and the user must press Submit again. With Retry, the same "Bay 3" and PIN are resent under a new identifier.

A test should check three things. Alerts built without a retry action still have only OK. The connection alert from each path carries both buttons. Pressing Retry after a registration failure goes through the same validation as Submit, so a field left as its placeholder still produces the "Device Name Required" or "PIN Required" alert instead of a request.

@@ -266,7 +266,12 @@
                 else if (result == SERVER_UNREACHABLE)
                 {
                     action = () => {
-                        ShowSimpleAlert("Internet connection could not be established. Try reconnecting. If the problem continues please contact customer support at (800) 555-0100.", "Internet Unavailable");
+                        // Retry reruns the whole check with the splash raised again while the
+                        // request is in flight; a failed rerun lowers it as before.
+                        ShowConnectionAlert(() => {
+                            SetSplashVisible(true);
+                            new Thread(PerformChecks).Start();
+                        });
                     };
                     RunOnUiThread(action);
                 }
@@ -402,7 +407,11 @@
             else if (result == SERVER_UNREACHABLE)
             {
                 action = () => {
-                    ShowSimpleAlert("Internet connection could not be established. Try reconnecting. If the problem continues please contact customer support at (800) 555-0100.", "Internet Unavailable");
+                    // Retry goes through the same path as Submit, so the fields are validated
+                    // again and a fresh identifier is generated for the new attempt.
+                    ShowConnectionAlert(() => {
+                        submitBtn_Click(null, null);
+                    });
                     SetSplashVisible(false);
                 };
                 RunOnUiThread(action);
@@ -428,6 +437,14 @@
             splash.Focusable = visible;
             splash.Clickable = visible;
             splash.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the alert used when a request got no response. Besides OK it offers Retry, which
+        /// runs the given action on the UI thread.
+        /// </summary>
+        void ShowConnectionAlert(System.Action retry) {
+            ShowSimpleAlert("Internet connection could not be established. Try reconnecting. If the problem continues please contact customer support at (800) 555-0100.", "Internet Unavailable", retry);
         }
 
         /// <summary>
@@ -475,7 +492,7 @@
             this.StartActivity(chooser);
         }
 
-        public void ShowSimpleAlert(string message, string title = "") {
+        public void ShowSimpleAlert(string message, string title = "", System.Action retry = null) {
             var alertBuilder = new AlertDialog.Builder(this);
             AlertDialog dialog = alertBuilder.Create();
             dialog.SetMessage(message);
@@ -483,6 +500,9 @@
             if (title != "")
                 dialog.SetTitle(title);
             dialog.SetButton("OK", (s, ev) => { });
+            // A retry action adds a second button that runs it; without one only OK is shown.
+            if (retry != null)
+                dialog.SetButton2("Retry", (s, ev) => { retry(); });
             // Posting Show to the UI thread lets worker code request alerts.
             RunOnUiThread(() => {
                 dialog.Show();
